On Honduran credit notes, the printed tax breakdown puts every tax row that shares a percentage on one line and labels it with whichever tax comes first. When two different taxes have the same rate, one disappears from the document and its amount is credited to the other. The breakdown should show a separate line for each tax at each rate, with that tax's own abbreviation and total. Rows of the same tax at the same rate should still be added together, and line format and order should otherwise stay as they are.

The Honduras breakdown is built by walking lInpuesto.DistinctBy on did_porcentaje_impuesto_prc. Each pass prints the abbreviation of the row that represents the percentage, then sums did_importe_impuesto_imp over every row with that same percentage. The percentage therefore stands in for the tax itself. That works only while no two taxes share a rate, and nothing in these lines guarantees it: each row has its own par_impuesto, and the rate is a separate value on the row.

Take two rows at 15, one for a tax abbreviated AAA with an amount of 10 and one for a tax abbreviated BBB with an amount of 5. Today DistinctBy keeps only the AAA row and the inner Where matches both, so the document has a single line: AAA, (%15): and a total of 15. BBB is never mentioned and AAA is overstated by 5. If the rows arrive the other way round, the label becomes BBB with the same 15, so the printed tax depends on row order. With the new grouping there are two lines, AAA with 10 and BBB with 5. The overall sum is still 15, which is why the error is easy to miss when only totals are checked.

The fix is to group on the abbreviation and the percentage together. I considered keeping DistinctBy with a wider key, but the inner Where would then need the same pair of conditions, and the two would have to be kept in step. That split between choosing a label and choosing the rows to add is what lets a label cover amounts that are not its own. With GroupBy, the label and the amount come from the same group. The DefaultIfEmpty call also becomes unnecessary, because a group always has at least one row.

I use the abbreviation rather than some identifier of the tax because it is what the line prints. If two tax records share both abbreviation and rate, separate lines would look identical to the customer, so adding them together is the more readable result, and it is also what happens today. The percentage has to stay in the key, since one tax can apply at several rates and each of those already gets its own line.

Existing documents should not shift. GroupBy in memory yields groups in the order their keys first appear, which is the order DistinctBy gives now. Rows of one tax at 15 with 10 and 5, plus one at 18 with 3, give two lines of 15 and 3 both before and after. The 6, 13 and 15 character columns, the currency symbol in front of the masked amount and the trailing line break are all kept. With no tax rows the text is still empty.

I move the construction into a private static method that receives the rows and the currency symbol. The format string is used only for this breakdown, yet it is declared before the country branches, so it belongs beside the loop that needs it. The rows are materialised with ToList before the call, so the grouping runs in memory and the query does not change. The comment at the top of the file that describes the breakdown as grouped by percentage has to be corrected too.

Two things deserve a check. Every row's par_impuesto is now read, not just the first one per rate; the query includes it, and a tax row without a tax is probably not valid data. A note with taxes at equal rates also prints more lines than before, so the text object in the Honduras template probably needs to be able to grow. I leave the using for MoreLinq alone, since an idle import does no harm.

The screens that print credit notes only construct DocumentoNotaCredito and call ImprimirDocumento, and neither signature changes. A test should pin down the AAA and BBB case in both row orders, the summing of repeated rows of one tax, one tax at two rates, and the empty list. It should compare whole lines, so that the column widths are covered as well.

@@ -4,7 +4,7 @@
  * the display name and the related voucher. These feed a FastReport template, with the entity
  * registered as a data source and the rest passed as parameters, and the report is previewed. For
  * Honduras it also uses a country-specific template, joins prefixes to voucher numbers, loads a
- * Honduras header and builds a tax breakdown grouped by percentage. ImprimirDocumento may
+ * Honduras header and builds a tax breakdown grouped by tax and percentage. ImprimirDocumento may
  * overwrite _TipoConcepto and _ReciboComprobante, so a later call on the same instance sees those
  * values.
  */
@@ -54,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tax breakdown text with one line per combination of tax abbreviation and
+        /// percentage, in the order in which each combination first appears in the rows.
+        /// </summary>
+        private static string ConstruirDesgloseImpuestos(IEnumerable<fac_detalle_impuesto_detalle> impuestos, string simboloMoneda)
+        {
+            // Each tax line has the abbreviation left-aligned in 6 characters, the percentage
+            // label left-aligned in 13 and the amount right-aligned in 15, for 34 characters
+            // per line.
+            string NewLine = "{0,-6}{1,-13}{2,15}";
+            string desglose = string.Empty;
+
+            // Different taxes can share a percentage, so the percentage alone does not identify
+            // a line. For example, AAA at 15% with 10 and BBB at 15% with 5 give two lines.
+            foreach (var grupo in impuestos.GroupBy(x => new { x.par_impuesto.imp_abreviatura_abr, x.did_porcentaje_impuesto_prc }))
+            {
+                desglose += string.Format(NewLine, grupo.Key.imp_abreviatura_abr, "(%" + grupo.Key.did_porcentaje_impuesto_prc + "):",
+                    simboloMoneda + grupo.Sum(x => x.did_importe_impuesto_imp).ToMaskedString()) + Environment.NewLine;
+            }
+
+            return desglose;
+        }
+
         public void ImprimirDocumento()
         {
             ControladorGenerico<fac_nota_credito> cfac_nota_credito = new ControladorGenerico<fac_nota_credito>();
@@ -144,11 +167,6 @@
                 report.SetParameterValue("ReciboComprobante", _ReciboComprobante);
                 report.SetParameterValue("NombreCliente", nombreCliente);
 
-                // Each tax line has the abbreviation left-aligned in 6 characters, the percentage
-                // label left-aligned in 13 and the amount right-aligned in 15, for 34 characters
-                // per line.
-                string NewLine = "{0,-6}{1,-13}{2,15}";
-
                 if (PaisSistema.Pais == PaisEjecutando.El_Salvador)
                 {
                     report.CargarEncabezado("", "");
@@ -158,8 +176,6 @@
                  
                     report.CargarEncabezadoHonduras("", "", TiposComprobante.NotaCredito,NotaCredito.cca_id_idt);
                 
-                    string desgloseImpuestos = string.Empty;
-
                     var detallesDev = NotaCredito.fac_devolucion.fac_devolucion_detalle;
                   
                     string rtn = NotaCredito.fac_factura != null ? NotaCredito.fac_factura.fac_rtn_hn_dsl : string.Empty;
@@ -171,16 +187,7 @@
                     var lInpuesto = cfac_nota_credito.ConexionDB.fac_detalle_impuesto_detalle
                         .Include(x => x.par_impuesto).Where(x => detallesLinea.Contains(x.did_linea_detalle_idt)).ToList();
 
-                    // One line is written per distinct percentage, using the abbreviation of the
-                    // first row with that percentage. Its amount is the sum of every row sharing
-                    // it. For example, rows at 15% with 10 and 5 and one row at 18% with 3 give
-                    // two lines, totalling 15 and 3.
-                    foreach (var imp in lInpuesto.DistinctBy(x=>x.did_porcentaje_impuesto_prc))
-                    {
-                        desgloseImpuestos += string.Format(NewLine, imp.par_impuesto.imp_abreviatura_abr, "(%" + imp.did_porcentaje_impuesto_prc + "):", configuracion.Localizacion.MonedaPrincipal.SimboloMoneda
-                        + (lInpuesto.Where(x => x.did_porcentaje_impuesto_prc == imp.did_porcentaje_impuesto_prc).Select(x => x.did_importe_impuesto_imp).DefaultIfEmpty(0).Sum())
-                            .ToMaskedString()) + Environment.NewLine;
-                    }
+                    string desgloseImpuestos = ConstruirDesgloseImpuestos(lInpuesto, configuracion.Localizacion.MonedaPrincipal.SimboloMoneda);
 
 
                     report.SetParameterValue("RTNCliente", rtn);
